The only way to learn what the speed boost would do for a player is to call ApplyBoost, and that call changes the player: it raises Speed and sets IsBenched. Code that only wants to weigh the boost, such as shot selection, therefore cannot ask without committing to it. Provide a read-only way to get the integer ApplyBoost would return and the Speed the player would end up with, using the same gates and formula. When the boost does not qualify, it should report 0 and the current Speed. ApplyBoost must keep its results and its effects on the player.

ApplyBoost does two jobs in one body. It decides whether the player qualifies and how large the boost is, and deep inside that same nesting it writes player.Speed, sets player.IsBenched and returns an integer taken from the boost. The figures and the writes cannot be had separately, so asking the question is the same act as taking the boost.

That is awkward next to ComputeTargetSpeed, which the header describes as only reading state. Shot choice elsewhere in the program already calls ComputeTargetSpeed to compare a speed before deciding, while stroke resolution adds the result of ApplyBoost to a running total. A decision step that wants to take the boost into account has no equivalent call. It would have to run ApplyBoost and then put Speed and IsBenched back by hand, which is fragile because it depends on knowing every field the method touches.

The cheapest option would be a boolean parameter on ApplyBoost that skips the two writes. I don't like it: a method named for applying something would sometimes not apply it, and the integer alone still would not give the resulting speed. Copying the formula into a second method is worse, because the constants and the Scout branches would drift apart the first time someone retunes one copy. So I want a single private method that does the evaluation, with two thin callers on top of it.

EvaluateBoost takes over the existing body. It hands back amount, the same integer expression as before, and speedGain, the same term that is now combined into player.Speed. ApplyBoost calls it, and on success combines the gain into Speed with the same Fixed.ddi call, sets IsBenched and returns the amount. PreviewBoost calls it too, but puts the combined speed into an out parameter named speedAfter and writes nothing to the player.

The evaluation has to report success explicitly and not let callers infer it from the integer. Fixed.ddb turns a Fixed into an int, so a small boost can probably come out as 0 even though every gate passed. Today such a player still gets the speed change and IsBenched. If ApplyBoost tested for a non-zero amount it would silently drop that case. With a bool return, ApplyBoost applies the gain whenever the gates pass, whatever the integer is.

Take a player with Speed 100 for whom the gates pass, and suppose the speed term is worth 8 and the integer comes to 30. Under the present lines ApplyBoost leaves Speed at 108, sets IsBenched and returns 30, and there is no way to see those numbers with Speed still at 100. Under the new lines ApplyBoost does exactly the same, while PreviewBoost returns 30 with speedAfter at 108 and the player still has Speed 100 and whatever IsBenched it had before.

Now take the same player while ActionState is not the default. ApplyBoost returns 0 today and touches nothing, and that stays so. PreviewBoost also returns 0, and speedAfter is 100. I set speedAfter from player.Speed first and overwrite it only on success, so the unqualified case does not pass through any arithmetic. EvaluateBoost starts both of its results at zero, which satisfies the out parameters on every failing path, including the early ActionState return.

The limits of the preview should be understood. It answers for the state at the moment of the call, so if the controller or the player changes before the stroke resolves, ApplyBoost may give something else. It is read-only as far as this code's own writes go. The body also calls helpers on the controller, such as HasStatus, and I take those to be plain queries, but that still has to be checked before anyone calls the preview every frame.

Some comments have to move with the code. The header credits ApplyBoost with the gates and the formula, which will belong to EvaluateBoost. The remark above the threshold check mentions the write to player.Speed happening below it, which stops being true. The closing remark says failed gates return 0, whereas that point will return false with both results still zero. The ApplyBoost signature stays as it is, so the existing call in stroke resolution compiles and receives the same integer.

A test should pin three things. For a qualifying player, PreviewBoost must leave Speed and IsBenched alone, and an ApplyBoost straight afterwards must return the same integer and land on exactly the speedAfter value. For a player stopped by ActionState, and for one stopped at the threshold, both methods must return 0, with Speed unchanged and speedAfter equal to it. Finally, a boost small enough to give the integer 0 must still change Speed and set IsBenched through ApplyBoost, since that is the case a careless split would lose.

@@ -1,10 +1,11 @@
 /*
  * Turns fixed-point player and court values into speed figures. ComputeTargetSpeed only reads
  * state: it starts from the given speed and folds in the player's Technique, Kit, Tempo, the
- * ball's bounce state, Modifiers[1] and Boost. ApplyBoost passes several gates on the controller
- * and the player. Once past them, it builds a boost value and adds a term from it into
- * player.Speed. It then sets IsBenched and returns an integer taken from the boost, or returns 0
- * when any gate fails.
+ * ball's bounce state, Modifiers[1] and Boost. EvaluateBoost passes several gates on the controller
+ * and the player. Once past them, it builds a boost value and hands back an integer and a speed
+ * gain taken from it. ApplyBoost adds that gain into player.Speed, sets IsBenched and returns the
+ * integer, or returns 0 when any gate fails. PreviewBoost reports the same outcome without writing
+ * to the player.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -49,10 +50,47 @@
 
     internal int ApplyBoost(PlayerState player)
     {
+        int amount;
+        Fixed speedGain;
+        // Test the result, not the amount: a boost that passes every gate may still round to 0.
+        if (!EvaluateBoost(player, out amount, out speedGain))
+        {
+            return 0;
+        }
+        // The player is marked benched right after the speed change, on this path only.
+        player.Speed = Fixed.ddi(player.Speed, speedGain);
+        player.IsBenched = true;
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns what ApplyBoost would return right now and leaves the player as it is. speedAfter is
+    /// the Speed the player would end up with, or the current Speed when any gate fails.
+    /// </summary>
+    internal int PreviewBoost(PlayerState player, out Fixed speedAfter)
+    {
+        int amount;
+        Fixed speedGain;
+        speedAfter = player.Speed;
+        if (EvaluateBoost(player, out amount, out speedGain))
+        {
+            speedAfter = Fixed.ddi(player.Speed, speedGain);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Works out the boost without writing to the player. Returns false, with both results at zero,
+    /// when any gate fails.
+    /// </summary>
+    private bool EvaluateBoost(PlayerState player, out int amount, out Fixed speedGain)
+    {
+        amount = 0;
+        speedGain = Fixed.dda(0);
         // Any non-default ActionState skips the boost entirely.
         if (this.ActionState != default(ActionKind))
         {
-            return 0;
+            return false;
         }
         Fixed ccell_jumpdist_a = Fixed.ddk(Fixed.dei(player.Technique, 60), BlendMedium);
         Fixed csafemax = Fixed.ddj(FixedFactory.dey(120), Fixed.ddo(player.Technique, FixedFactory.dey(FrictionDamp)));
@@ -93,7 +131,7 @@
                 {
                     threshold = Fixed.ddo(threshold, FixedFactory.dey(HalfRange));
                 }
-                // Everything from here on, including the write to player.Speed, runs only when
+                // Everything from here on, including setting the two results, runs only when
                 // boost passes the threshold.
                 if (Fixed.ddx(boost, threshold))
                 {
@@ -142,15 +180,13 @@
                     {
                         bonus = FixedFactory.dey(BaseSpeed);
                     }
-                    // The player is marked benched right after the speed change, on this path
-                    // only.
-                    player.Speed = Fixed.ddi(player.Speed, Fixed.ddp(boost, Fixed.ddi(Fixed.dem(1, curve), bonus)));
-                    player.IsBenched = true;
-                    return Fixed.ddb(Fixed.deh(6, boost));
+                    speedGain = Fixed.ddp(boost, Fixed.ddi(Fixed.dem(1, curve), bonus));
+                    amount = Fixed.ddb(Fixed.deh(6, boost));
+                    return true;
                 }
             }
         }
-        // Every failed gate falls through to here and returns 0.
-        return 0;
+        // Every later gate that fails falls through to here with both results still zero.
+        return false;
     }
 }
